The level-test helpers do not notice when the hero dies on the way. Running to an x position, finishing a level or reaching the bonus cannon only waits for the goal. A death costs a life, and the level puts the hero back at a checkpoint, so the helper keeps running. It then either reaches the goal with lives quietly lost or stops at its frame limit with a vague "stopped" or "no end" message. These helpers should fail at the moment of the death and report where the hero died and what he was heading for, so a mistimed move shows up where it happened.

RunTo is a one-liner today. It asserts that RunUntil reached X >= x and reports "hero stopped at" the current X if it did not. It looks only at the hero's position. The end-of-level waits have the same shape. Finish, the end of the level 7 run and the end of the chase all wait for State to become EndScreen and report "no end at" X. Finish4ToCannon waits for BonusGame and reports "no cannon at". None of them asks whether the hero is alive.

That gap matters because a death does not stop the run. The lives check that follows the level 7 run expects 25, and the chase test expects 24 after its one wall death. So a death costs a life and the level carries on, probably by restoring the hero at a checkpoint and letting him run again. A helper that only waits for a position or a state therefore runs straight through a death.

One of two things happens next. If the restore point lies before a hazard that the helper does not handle, the hero dies again and again until RunUntil gives up. The message then gives whatever X he happened to have at that frame, often somewhere between the checkpoint and the hazard, and lives are gone. If the death happens behind the goal, or the restore lands him past the hazard, the helper succeeds. The test then goes on with fewer lives and with coins rolled back to the checkpoint. It fails later on a coin count, a missing no-death star or a lives total, far from the mistake.

Take the plain level as an example: RunTo(60f) without a jump. The helper's own neighbour documents the gap at x 50 to 54. Today the hero runs into the gap and falls. RunTo keeps going through the death and the restore, and either ends with "hero stopped at" some X unrelated to the gap or, once the run is off its rails, reaches 60 on a later attempt. Under the new lines, RunUntil stops on the first frame TiplerDead() is true. The assertion then fails with "hero died at" an X in or just past the gap, "on the way to 60".

A second example is the chase, where the helper steps to 88, 108, 128 and 148 and jumps at each. If the jump at 108 is mistimed and a wall kills him, the next RunTo(128f) now fails at the death and names 128 as the target. The closing wait for the end screen does the same for any death after 148. Before, a second death there would only be seen if some later check happened to look at lives.

The fix belongs in the helpers rather than in each test. RunTo is the building block under JumpGap, Moves, Hazards and Turns, and callers in other test classes use those too. Making RunTo stop and fail on death covers every move sequence at once, and the message names the target, so the failing stretch is clear.

For the end of a level I want the same behaviour in one place. Three places wait for the end screen. I give that wait its own small helper beside Finish and have Finish, the level 7 test and the chase test call it. For the cannon, Finish4ToCannon keeps its own condition and gains the same death test, so the bonus tests that go through it get the guard as well.

I considered a looser alternative: leave the waits alone and add lives assertions after each run. That catches the death too late and says nothing about where it happened. It would also need an expected lives figure at every call site. It also does not help Moves, which chains many RunTo calls before any test can look.

Each helper stops on either condition and then checks which one it got. The RunUntil condition becomes "goal reached or TiplerDead()". The first assertion keeps its old message, so a timeout still reads "hero stopped at" or "no end at" exactly as before. A second assertion, Assert.False on TiplerDead(), then names a death separately. The order matters: a run that timed out while alive still fails on the first assertion with the old text, and a death fails on the second with the new text.

Edge cases need a look. If the hero is already dead when RunTo is called, it now fails at once. Today it would wait through the restore. That call pattern is not one the tests should use; the chase test waits for !TiplerDead() before its RunTo calls. Slam is untouched, because one test deliberately slams into the water and then waits for the death itself. The plain RunUntil calls that wait for a death also stay as they are. At the end screen and in the bonus game's cannon launch the hero is not in a death state, as far as these checks go, so reaching the goal passes the new assertion. The level 7 test keeps its closing check of 25 lives, and the chase test keeps its 24.

What should pin this down is the existing set of runs. Every test that moves the hero by RunTo, Finish or Finish4ToCannon now also proves that he got there alive. The level 7 run, the chase steps and the finished plain level are the strongest of these, because each crosses several hazards. No check is loosened. The old assertions and their messages stay and only gain a sibling.

The doc comments change with the behaviour. RunTo gains a summary saying that a death on the way fails the run. Finish's summary now says it plays through to the end screen without a death. The new end-of-level helper's summary points at the same rule, so callers in other test classes know that a death on the way is now a failure rather than a detour.

@@ -57,7 +57,12 @@
         return done();
     }
 
-    protected static void RunTo(float x) { Assert.True(RunUntil(() => X >= x), "hero stopped at " + X); }
+    /// <summary>Runs until the hero is at x; a death on the way fails there, as the restore would run him on from a checkpoint.</summary>
+    protected static void RunTo(float x)
+    {
+        Assert.True(RunUntil(() => X >= x || Hero.TiplerDead()), "hero stopped at " + X);
+        Assert.False(Hero.TiplerDead(), "hero died at " + X + " on the way to " + x);
+    }
     protected static void Seconds(float s) { Engine.Frame(Mathf.CeilToInt(s / 0.02f)); }
 
     /// <summary>Jumps the gap of the generic level (x 50 to 54); the gap coin is taken on the way.</summary>
@@ -146,11 +151,18 @@
         return false;
     }
 
-    /// <summary>Plays the generic level through to the end screen.</summary>
+    /// <summary>Runs until the end screen; a death on the way fails there (see RunTo).</summary>
+    protected static void RunToEnd()
+    {
+        Assert.True(RunUntil(() => State == LevelController.LevelStates.EndScreen || Hero.TiplerDead()), "no end at " + X);
+        Assert.False(Hero.TiplerDead(), "hero died at " + X + " before the end");
+    }
+
+    /// <summary>Plays the generic level through to the end screen without a death.</summary>
     protected static void Finish()
     {
         JumpGap();
-        Assert.True(RunUntil(() => State == LevelController.LevelStates.EndScreen), "no end at " + X);
+        RunToEnd();
     }
 }
 
@@ -220,7 +232,7 @@
         Assert.False(Find("SwitchBridgePipe").transform.Find("Collider").gameObject.activeSelf);
         Turns(221f);
         Assert.True(Find("SwitchBridgePipe").transform.Find("Collider").gameObject.activeSelf);
-        Assert.True(RunUntil(() => State == LevelController.LevelStates.EndScreen), "no end at " + X);
+        RunToEnd();
         Assert.Equal(25, Data.GetLives());
     }
 
@@ -322,7 +334,8 @@
     static void Finish4ToCannon()
     {
         JumpGap();
-        Assert.True(RunUntil(() => State == LevelController.LevelStates.BonusGame), "no cannon at " + X);
+        Assert.True(RunUntil(() => State == LevelController.LevelStates.BonusGame || Hero.TiplerDead()), "no cannon at " + X);
+        Assert.False(Hero.TiplerDead(), "hero died at " + X + " before the cannon");
         Engine.Frame();
     }
 
@@ -354,7 +367,7 @@
         Assert.Equal(24, Data.GetLives());
         Assert.True(RunUntil(() => Hero.enabled && Time.timeScale == 1f && !Hero.TiplerDead(), 300));
         foreach (float x in new[] { 88f, 108f, 128f, 148f }) { RunTo(x); Tap(true, 8); }
-        Assert.True(RunUntil(() => State == LevelController.LevelStates.EndScreen), "no end at " + X);
+        RunToEnd();
         Assert.True(water.transform.position.y < 6f, "the water reached the last step"); // it rose behind him
     }
 
